The scheme list has Add and Remove buttons under the grid, but no button for editing. Today the only ways to change an existing scheme are to double-click a row or use the grid's context menu, and neither is obvious to someone looking at the panel. Please add a visible Edit button between Add and Remove. It should open the selected scheme in the same details form that a double-click opens. It should do nothing when no row is selected. The three buttons should stay right-aligned in the same row, and the tab order should follow them from left to right.

The control exposes three operations, Add, Edit and Remove, and sends several UI events to them. The grid's AddClick, EditClick, DeleteClick and RowDoubleClick events cover all three. The buttons along the bottom of the group box cover only two: AddButton_Click calls Add and RemoveButton_Click calls Remove. The header comment says the same thing: grid menu events and the Add and Remove buttons go through Add, Edit and Remove. Editing is the one operation with no button. A user who never right-clicks or double-clicks has no visible way to change a scheme they have already entered.

The fix fits the pattern the file already uses. I add a third ButtonControl, give it a Click handler that calls the parameterless Edit(), and place it in the group box next to the other two. The parameterless Edit() already does the right checks. If ContractSchemeGrid.SelectedID is -1 it returns. Otherwise it calls Edit(int) with the selected ID. That overload opens ContractSchemeDetailsForm with the ID, ContractID and StartDate, and calls Data.Refresh() only when the dialog returns OK. Routing the button through Edit() means it behaves exactly like the grid's EditClick and RowDoubleClick.

I considered calling Edit(ContractSchemeGrid.SelectedID) directly from the handler and rejected it. With no row selected, that passes -1, and the Add comment states that -1 is the ID used for a new scheme. Clicking Edit with nothing selected would then open an empty "new scheme" form, which is wrong. The guard in Edit() exists to prevent exactly that, so the button has to go through it.

I also considered enabling and disabling Edit and Remove as the selection changes. That needs a selection-changed event from GridControl. This file subscribes to no such event, and I would be guessing at its name. The existing Remove button has no such behaviour either; it quietly does nothing when SelectedID is -1. The new button behaves the same way, and the panel stays consistent.

Layout comes next. The buttons are 75 wide and 25 high, anchored Bottom | Right, with a 6-pixel gap. AddButton sits at (456, 520) and RemoveButton at (537, 520). Remove's right edge is 537 + 75 = 612, which lines up with the grid's right edge of 6 + 606 = 612 inside the 618-wide group box. To fit a third button in the order Add, Edit, Remove without moving Remove, Edit takes Add's old spot at (456, 520). Add moves one step left, to 456 − 81 = 375. That keeps the gap at 6, since 375 + 75 = 450 and 456 − 450 = 6. The new button uses the same Anchor, Size and "Edit" text style as its neighbours, so it follows resizing the same way.

Tab order has to change with the layout. Today AddButton is TabIndex 0, RemoveButton is 1 and the grid is 2. For tab order to match the left-to-right button order, the new layout is Add 0, Edit 1, Remove 2, and the grid moves to 3. Keeping the grid after the buttons follows the current arrangement, where the buttons come first.

The designer region needs four coordinated changes:
- declare the field next to AddButton and RemoveButton;
- construct it alongside the other buttons before SuspendLayout;
- add it to MainGroupBox.Controls;
- write its property block with Location, Name, Size, TabIndex, Text and the Click subscription.

I place the property block between the RemoveButton and AddButton blocks, and the Controls.Add call between theirs, so the file keeps the reverse order the designer has been writing.

The event handler sits in the Event Handlers region next to AddButton_Click and RemoveButton_Click. It has the same (object sender, EventArgs e) signature as those two and a one-line body.

The header comment becomes false once the button exists, because it names only the Add and Remove buttons. I reword it to say the Add, Edit and Remove buttons. Nothing else in the comment changes, and the comments in Edit() and Add() stay accurate.

Two examples. Suppose the grid has a row with ID 7 selected. Today the user can only open it by double-clicking or through the context menu. After the change, clicking the button calls Edit(), which sees SelectedID 7, not -1, and calls Edit(7). The details form opens for scheme 7 with the control's ContractID and StartDate. On OK, Data.Refresh() updates the grid; on Cancel nothing is refreshed. Now suppose SelectedID is -1. Clicking the button calls Edit(), which returns at once. No form opens, and Add's meaning of -1 is never triggered.

Nothing public changes. ContractID, StartDate, Data and Initialize are untouched, and the control's size stays 618 by 552. A host form embedding it will simply see one more button and a wider button row, still within the existing right margin.

A test should check three things. With no selection, clicking the new button opens no dialog. With a selection, it opens the details form for exactly the selected ID. Cancelling that form leaves Data unrefreshed. A layout check should also confirm that the three buttons do not overlap at the default size and that Remove keeps its right edge at 612.

@@ -1,8 +1,8 @@
 /*
  * Shows the schemes of one contract in a grid and opens ContractSchemeDetailsForm to add or edit
  * them. Initialize must be called first: it stores the contract ID and start date that each
- * details form receives, and it builds Data, the list the grid shows. Grid menu events and the Add
- * and Remove buttons all go through Add, Edit and Remove, which refresh Data only after a
+ * details form receives, and it builds Data, the list the grid shows. Grid menu events and the Add,
+ * Edit and Remove buttons all go through Add, Edit and Remove, which refresh Data only after a
  * successful change.
  */
 using System;
@@ -19,6 +19,7 @@
 
     private System.Windows.Forms.GroupBox MainGroupBox;
     private Cello.StandardControls.ButtonControl AddButton;
+    private Cello.StandardControls.ButtonControl EditButton;
     private Cello.StandardControls.ButtonControl RemoveButton;
     private Cello.StandardControls.GridControl ContractSchemeGrid;
 
@@ -132,6 +133,13 @@
       Add();
     }
 
+    private void EditButton_Click(object sender, EventArgs e)
+    {
+      // Goes through the same selection check as the grid's edit menu and double-click, so
+      // nothing opens when no row is selected.
+      Edit();
+    }
+
     private void RemoveButton_Click(object sender, EventArgs e)
     {
       Remove();
@@ -158,6 +166,7 @@
       this.MainGroupBox = new System.Windows.Forms.GroupBox();
       this.ContractSchemeGrid = new Cello.StandardControls.GridControl();
       this.RemoveButton = new Cello.StandardControls.ButtonControl();
+      this.EditButton = new Cello.StandardControls.ButtonControl();
       this.AddButton = new Cello.StandardControls.ButtonControl();
       this.MainGroupBox.SuspendLayout();
       this.SuspendLayout();
@@ -166,6 +175,7 @@
       // 
       this.MainGroupBox.Controls.Add(this.ContractSchemeGrid);
       this.MainGroupBox.Controls.Add(this.RemoveButton);
+      this.MainGroupBox.Controls.Add(this.EditButton);
       this.MainGroupBox.Controls.Add(this.AddButton);
       this.MainGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
       this.MainGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -190,7 +200,7 @@
       this.ContractSchemeGrid.ShowMenuClick4ItemContext = false;
       this.ContractSchemeGrid.ShowMenuClick5ItemContext = false;
       this.ContractSchemeGrid.Size = new System.Drawing.Size(606, 494);
-      this.ContractSchemeGrid.TabIndex = 2;
+      this.ContractSchemeGrid.TabIndex = 3;
       this.ContractSchemeGrid.RowDoubleClick += new System.EventHandler(this.ContractSchemeGrid_RowDoubleClick);
       this.ContractSchemeGrid.AddClick += new System.EventHandler(this.ContractSchemeGrid_AddClick);
       this.ContractSchemeGrid.EditClick += new System.EventHandler(this.ContractSchemeGrid_EditClick);
@@ -202,14 +212,24 @@
       this.RemoveButton.Location = new System.Drawing.Point(537, 520);
       this.RemoveButton.Name = "RemoveButton";
       this.RemoveButton.Size = new System.Drawing.Size(75, 25);
-      this.RemoveButton.TabIndex = 1;
+      this.RemoveButton.TabIndex = 2;
       this.RemoveButton.Text = "Remove";
       this.RemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
       // 
+      // EditButton
+      // 
+      this.EditButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.EditButton.Location = new System.Drawing.Point(456, 520);
+      this.EditButton.Name = "EditButton";
+      this.EditButton.Size = new System.Drawing.Size(75, 25);
+      this.EditButton.TabIndex = 1;
+      this.EditButton.Text = "Edit";
+      this.EditButton.Click += new System.EventHandler(this.EditButton_Click);
+      // 
       // AddButton
       // 
       this.AddButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.AddButton.Location = new System.Drawing.Point(456, 520);
+      this.AddButton.Location = new System.Drawing.Point(375, 520);
       this.AddButton.Name = "AddButton";
       this.AddButton.Size = new System.Drawing.Size(75, 25);
       this.AddButton.TabIndex = 0;
